Changing lane by gesture teleports the follower. When a left or right swipe is accepted, the next frame draws it straight onto the new spline, up to the full accepted distance away (about 2.2 units with the width the scene uses). It also keeps facing straight ahead. This looks like a glitch in a runner.

An accepted switch should slide the follower from where it stands onto the new spline over a short, tunable time, turning slightly toward the lane it is joining. Setting the time to zero should give today's instant switch. Jumps that place the follower directly should stay instant.

Today a successful SwitchSpline replaces scrptCurSpline and splineIterator. It rescales fCurPosition to the new spline's length and returns. None of that touches the transform. The next Follow frame sets the iterator from fCurPosition and assigns transform.position = splineIterator.GetPosition(). That puts the follower on the new spline in one frame. The only limit on that jump is the width test in SwitchSpline. It compares the squared gap between trsfCur.position and the matching point on the new spline against fSplineWidth. The scene sets fSplineWidth to 5, so a gap of up to about 2.24 units is accepted. The rotation is also unaware of the switch. It looks along vPosNext, the difference between two points on the new spline, so the follower never turns toward the side it moves to.

I want the jump spread over time. This is a visual blend on top of the spline motion. I don't want it to change where the follower is on the spline. So fCurPosition, fPrevPosition and the distance bookkeeping stay as they are. The blend only adds a world-space offset to the position Follow writes. At the moment a switch is accepted, I record the gap between where the follower is drawn and the point it would have on the new spline. That gap is trsfCur.position minus newSplineIterator.GetPosition(), and the width test already computes both terms. From then on Follow adds that gap scaled by a weight. The weight falls from 1 to 0 over a new public fSwitchDuration, which defaults to 0.25 seconds. A public switchEasing shapes the fall. When the weight reaches zero, the slide state is cleared.

I considered another approach: keep the old spline and interpolate between the two iterators. That needs a second iterator and a second position on the old spline. It also breaks as soon as ContactBlock moves the follower into the next block, because the old spline is gone. A fixed world offset has none of those problems. It stays meaningful across a block edge, it costs one vector and a timer, and it works for chained switches. During a slide trsfCur.position already includes the remaining offset. So a second swipe measures its gap from where the follower is actually drawn, and the new slide starts without a jump.

For the weight I use Ease.EaseByType(switchEasing, 0, 1, t) and take one minus it. The existing calls pass 0 as the start and a length as the second bound, so 0 and 1 mean the same under either reading of those two arguments. The result is a progress value from 0 to 1. A helper returns zero when no slide is active, when fSwitchDuration is zero or less, or once the timer has passed the duration. A duration of zero or less therefore gives exactly today's behaviour. The helper that starts a slide also refuses to start one in that case.

Follow advances the timer by lastFrame, the same Time.smoothDeltaTime it uses for movement. It does this only while a slide is active, so the timer does not grow without limit between switches. All of this sits inside the branch guarded by !bIsCheating, the spline check and Time.timeScale != 0. A paused or frozen game therefore freezes the slide along with the movement. The slide resumes where it stopped. The wall-clock check and the distance checks are unrelated to this and stay as they are.

For the rotation I compute the weight for this frame and for one lastFrame later. The look direction becomes vPosNext plus vSwitchOffset times the difference of the two weights. The weight falls, so that term points from the old position toward the new spline. It shrinks to nothing as the slide ends. vPrevDiffNext still stores only the spline difference, so the end-of-spline branch keeps reusing a clean forward direction. The existing Lerp by lastFrame * 7 still smooths the turn.

Take an example with the scene's numbers. fInitialSpeed is 20, so after Init fSpeed is 16 and one 60 fps step is about 0.267 along the spline. A swipe onto a lane 2 units to the side passes the test, since 4 is less than 5. Under the present lines, the next frame draws the follower 2 units over and its heading does not change. Under the new lines with the 0.25 second linear default, the first frame gives a weight of 1 − 0.0167/0.25, about 0.933, so about 1.87 units of the gap remain. The look direction gets about 2 × 0.0667 = 0.133 units of sideways component against a forward step of roughly 0.267. That aims about 27 degrees toward the new lane, and the Lerp turns about 12% of the way there each frame. After about fifteen frames the timer reaches the duration. The weight is then 0 and the state clears. The drawn position is then the plain spline point again, with no snap at the end.

One detail comes from how Follow already works. As its comment says, the drawn position is the look-ahead point one step beyond fCurPosition. The recorded gap is measured to the new spline at the mapped fCurPosition itself. So the offset also carries that small forward lead of one step. It fades with the rest of the offset. The visible effect is slightly more forward motion for a frame or two, which is far smaller than the lateral jump being removed.

The other paths that move the follower must not inherit a stale offset. Init places the follower at the spawner, so it clears any slide. OffSetSpline places the follower at a given meter, and SetSpline assigns a different spline directly. Both are deliberate placements rather than lane changes, so both clear the slide. A world offset from the old lane applied at the new place would be wrong. ContactBlock is different. The next block's spline is chosen from the current one and continues the same lane, so a slide in progress keeps running across the block edge. I note that there in a comment. StopSpline keeps the slide as well. Idle never moves the follower, so it stays drawn where it stopped. If Follow resumed without the offset, the follower would snap by the remaining gap.

The refusal path of SwitchSpline is unchanged. When the squared gap is not below fSplineWidth, it still returns null and nothing starts. The returned spline and the width rule stay the same. Callers that ignore the return value, as the player code does for left and right gestures, see the same result from their calls. They only see a smoother motion.

The new fields are public so designers can tune them in the inspector. When the component is added from code, the field initialisers still run, so the player gets the 0.25 second linear slide without setup. That default is the visible change the task asks for. Someone who wants the old snap sets fSwitchDuration to 0.

The file header says SwitchSpline moves onto another spline, and the new SwitchSpline summary describes the slide. I update the header to say the follower slides there. The Follow comment about what freezes movement stays true, because the slide lives inside the same guarded branch. The comment about the iterator being left at the look-ahead point also stays true, because the position still comes from splineIterator.GetPosition(), now plus the offset.

A test should pin down several things. With fSwitchDuration at 0, the drawn position right after an accepted switch equals the new spline point, as today. With the default, the first frame's position lies between the old and new points, by the weight computed above. The position reaches the plain spline point once the timer passes the duration, and the state then clears. A second switch during a slide starts from the drawn position without a jump. OffSetSpline and Init leave no offset behind. With Time.timeScale at 0, the offset does not shrink.

@@ -3,7 +3,8 @@
  * calls each frame. The expected order is SetParent, then Init (idle at the tagged spawner,
  * collider off), then StartSpline, which makes the collider a trigger and starts Follow. Entering
  * a block's trigger runs ContactBlock, which takes the block's next spline, restarts at its
- * beginning and raises speed. SwitchSpline moves onto another spline of the same block by gesture.
+ * beginning and raises speed. SwitchSpline moves onto another spline of the same block by gesture,
+ * sliding the drawn position from where it stood onto the new spline over fSwitchDuration.
  * Follow also sums the distance travelled, and it halts while a wall-clock check finds game time
  * running at the wrong rate.
  */
@@ -39,6 +40,27 @@
     private float fPrevSplineLength;
     private float fSplineWayFactor = 1.0f;
 
+    /// <summary>
+    /// Seconds an accepted SwitchSpline takes to slide the follower from where it stood onto the
+    /// new spline. Zero or less puts it on the new spline at once.
+    /// </summary>
+    public float fSwitchDuration = 0.25f;
+    /// <summary>
+    /// Curve of that slide, applied to the share of the gap already closed.
+    /// </summary>
+    public Ease.Easing switchEasing = Ease.Easing.Linear;
+    /// <summary>
+    /// World-space gap between the drawn position and the new spline when the switch was
+    /// accepted. Follow adds the part of it still left to the spline position.
+    /// </summary>
+    private Vector3 vSwitchOffset = Vector3.zero;
+    /// <summary>
+    /// Seconds of movement since the switch was accepted; the slide ends once it reaches
+    /// fSwitchDuration.
+    /// </summary>
+    private float fSwitchTimer;
+    private bool bIsSwitching;
+
     private GameObject goSpawner;
     private AI_Player scrptPlayer;
 
@@ -64,6 +86,7 @@
         trsfCur.position = goSpawner.transform.position;
         trsfCur.rotation = goSpawner.transform.rotation;
         scrptCurSpline = null;
+        ResetSwitch();
         GetComponent<Collider>().enabled = false;
         // scrptPlayer is used without a check, so SetParent must have run first.
         scrptPlayer.SpeedChanged(fSpeed);
@@ -89,9 +112,11 @@
     {
         float length = scrptCurSpline.Spline.Length;
         // Places the follower _fMeter along the current spline and matches fPrevPosition, so the
-        // jump adds nothing to the distance total.
+        // jump adds nothing to the distance total. The placement is immediate, so any slide from a
+        // switch is dropped.
         fCurPosition = _fMeter * length / length;
         fPrevPosition = fCurPosition;
+        ResetSwitch();
     }
 
     public void SetSpline(BezierSplineComponent _scrptSpline)
@@ -99,6 +124,8 @@
         if (_scrptSpline != scrptCurSpline)
         {
             scrptCurSpline = _scrptSpline;
+            // Setting a spline directly is a placement, not a lane change, so it does not slide.
+            ResetSwitch();
             splineIterator = scrptCurSpline.Spline.GetIterator();
             splineIterator.SetTransform(scrptCurSpline.transform);
         }
@@ -111,6 +138,8 @@
     
     public void StopSpline()
     {
+        // A slide in progress is kept: Idle leaves the follower where it is drawn, and Follow
+        // resumes the slide from there instead of snapping onto the spline.
         StateMethod = new FState(EnterIdle);
     }
     
@@ -120,6 +149,11 @@
         return fTotalDistance/2;
     }
 
+    /// <summary>
+    /// Moves onto the block's spline for _gesture when it lies within fSplineWidth. The follower
+    /// then slides from its drawn position onto the new spline over fSwitchDuration. Returns the
+    /// new spline, or null when there is none or it is too far.
+    /// </summary>
     public BezierSplineComponent SwitchSpline(AdditionnalCollection.eGesture _gesture)
     {
         // scrptCurBlock is set only by OnTriggerEnter, so this needs a block to have been entered.
@@ -138,6 +172,9 @@
             // of 4 accepts points within 2 units. Farther away, the switch is refused with null.
             if (Vector3.SqrMagnitude(trsfCur.position - newSplineIterator.GetPosition()) < fSplineWidth)
             {
+                // The gap is measured from the drawn position, which already holds what is left of
+                // an earlier slide, so switching again mid-slide starts without a jump.
+                StartSwitch(trsfCur.position - newSplineIterator.GetPosition());
                 scrptCurSpline = newSpline;
                 splineIterator = scrptCurSpline.Spline.GetIterator();
                 splineIterator.SetTransform(scrptCurSpline.transform);
@@ -151,6 +188,42 @@
         return null;
     }
 
+    /// <summary>
+    /// Starts sliding off _vOffset, the gap from the new spline to where the follower is drawn.
+    /// With no positive fSwitchDuration the follower goes onto the spline at once.
+    /// </summary>
+    private void StartSwitch(Vector3 _vOffset)
+    {
+        if (fSwitchDuration <= 0)
+        {
+            ResetSwitch();
+            return;
+        }
+        vSwitchOffset = _vOffset;
+        fSwitchTimer = 0;
+        bIsSwitching = true;
+    }
+
+    private void ResetSwitch()
+    {
+        vSwitchOffset = Vector3.zero;
+        fSwitchTimer = 0;
+        bIsSwitching = false;
+    }
+
+    /// <summary>
+    /// Share of vSwitchOffset still applied after _fTimer seconds of slide: 1 when the switch is
+    /// accepted, falling to 0 once fSwitchDuration has passed.
+    /// </summary>
+    private float GetSwitchWeight(float _fTimer)
+    {
+        if (!bIsSwitching || fSwitchDuration <= 0 || _fTimer >= fSwitchDuration)
+        {
+            return 0;
+        }
+        return 1 - Ease.EaseByType(switchEasing, 0, 1, Mathf.Clamp01(_fTimer / fSwitchDuration));
+    }
+
     void OnTriggerEnter(Collider other)
     {
         AI_Block scrptBlock = other.gameObject.GetComponent<AI_Block>();
@@ -168,6 +241,8 @@
             scrptPlayer.SetCurBlock(_scrptBlock);
         }
         scrptCurSpline = _scrptBlock.GetSpline(scrptCurSpline);
+        // The next spline continues the same lane and the slide offset is in world space, so a
+        // slide in progress carries on across the block edge.
 
         fCurPosition = 0;
         fPrevPosition = fCurPosition;
@@ -286,13 +361,28 @@
                 vPosNext = splineIterator.GetPosition() - vPosFor;
                 vPrevDiffNext = vPosNext;
             }
+            // While sliding onto a switched spline, part of the old gap is still applied. The look
+            // direction takes in the part that closes before the next frame, so the follower turns
+            // toward the spline it is joining.
+            if (bIsSwitching)
+            {
+                fSwitchTimer += lastFrame;
+            }
+            float fSwitchWeight = GetSwitchWeight(fSwitchTimer);
+            float fSwitchWeightNext = GetSwitchWeight(fSwitchTimer + lastFrame);
+            Vector3 vLookDir = vPosNext + vSwitchOffset * (fSwitchWeightNext - fSwitchWeight);
             // Turns a fraction of the way each frame: at 60 fps, 0.0167 × 7 is about 12%, so
             // corners are smoothed over several frames.
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(vPosNext, vUp), lastFrame * 7);
+            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(vLookDir, vUp), lastFrame * 7);
 
 
             // Position
-            transform.position = splineIterator.GetPosition();
+            transform.position = splineIterator.GetPosition() + vSwitchOffset * fSwitchWeight;
+            if (bIsSwitching && fSwitchWeight <= 0)
+            {
+                // The gap is closed; the follower now sits on the spline itself.
+                ResetSwitch();
+            }
 
         fPrevSplineLength = fLength;
 
